Each test is meant to start with its own PlayerPrefs, but every test shares one file path in the temp folder and nothing ever empties it. Whatever one test saves stays there for the next test and for the next run. Each test should start with no saved keys.

The base constructor points UNITY_PLAYERPREFS at prefsPath and then resets the engine, signs out and clears the static AppController fields. prefsPath is a single static path under Path.GetTempPath(), and neither the constructor nor Dispose touches the file itself. So if test A signs in and the game code writes a key to PlayerPrefs (probably a stored user id or token), test B opens the same file and finds that key. The class summary promises "its own PlayerPrefs file", but in practice each test gets everything left by earlier tests and earlier runs. Test results can then depend on the order the tests run in, which is exactly what the static reset is meant to rule out.

A per-test path, for example one built from a Guid, would keep tests apart. But prefsPath is a protected static readonly field that subclasses can read, so changing what it means is riskier than keeping one path and making sure it is empty. Deleting the file at the start of the constructor handles leftovers from a crashed earlier run. Deleting it again in Dispose, after Host.Reset() (which probably flushes or drops the engine's in-memory prefs), means nothing from this test stays on disk. One small private helper keeps both places the same.

In the constructor the delete has to come before the environment variable is set and before Host.Reset(). That way, if the reset reloads prefs from the file, it finds nothing. Calling File.Exists first is not strictly needed when the file has never been created, because File.Delete does not throw for a missing file. I am changing the summary to say what is now true, that every test gets a fresh, empty PlayerPrefs file.

Example: a test writes a key and finishes, and the next test calls MakeAppController(). Today that next test reads the old key from prefsPath. With the fix, the file is gone when the constructor runs, so the key is missing, just as it would be on a first launch. A useful test would write a key in one test, then in a new fixture check that reading it returns the default value.

@@ -12,7 +12,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from an empty scene, signed out, with its own PlayerPrefs file.
+/// Each test starts from an empty scene, signed out, with a fresh, empty PlayerPrefs file.
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
@@ -24,6 +24,7 @@
     protected EngineTest()
     {
         Console.SetOut(this.log);
+        DeletePrefs();
         Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", prefsPath);
         Host.Reset();
         FirebaseAuth.DefaultInstance.SignOut();
@@ -38,6 +39,18 @@
     {
         Host.Reset();
         Console.SetOut(this.console);
+        DeletePrefs();
+    }
+
+    /// <summary>
+    /// Removes the PlayerPrefs file so no saved key reaches the next test.
+    /// </summary>
+    private static void DeletePrefs()
+    {
+        if (File.Exists(prefsPath))
+        {
+            File.Delete(prefsPath);
+        }
     }
 
     /// <summary>
